The main scene's banner retry has no lifecycle. Every time the scene is shown, a handler for destroyed banners is added, and it is never removed. If the scene loads again, each destroyed banner starts several retries. Those retries keep running after the scene is unloaded. A burst of destroy events also queues a burst of retries. Retrying at a fixed ten seconds hammers a failing banner forever.

The scene should listen only while it is loaded, with one listener. It should keep at most one retry waiting, and stop waiting retries when it unloads or when resuming shows the banner anyway. Consecutive retries should back off up to a minute.

Today `onAfterSceneShow` adds the static `onAdBannerDestroyed` to `CreepAdsManager.OnAdBannerDestroyed` with `+=`. Nothing ever takes it off again: `onBeforeSceneUnload` only yields. `CreepAdsManager` is reached through `Singleton<>`, so it probably outlives the scene. Each time the main scene is loaded and shown again, another copy of the same static delegate joins the event. After the second load, one destroyed banner runs the handler twice. That starts two coroutines on `SyncCode`, and ten seconds later `ShowGoogleAdsBanner(false)` is called twice.

The handler also keeps no record of what it has started. Every call to `onAdBannerDestroyed` starts a fresh `onAdBannerDestroyedCoroutine` on `SyncCode`, whether or not a retry is already waiting. Three destroy events within a second give three show calls ten seconds later. The delay is a fixed `WaitForSeconds(10)`, so a banner that keeps being destroyed is retried every ten seconds for as long as the app runs. That continues even after the player has left the main scene, because neither the subscription nor the coroutine is tied to the scene.

The root cause is that both the handler and the coroutine are static and anonymous to the scene. No field holds the subscription state, and no field holds the running `Coroutine`. Without those, nothing can be undone. So the first step is to make `onAdBannerDestroyed` and its coroutine instance members. The scene then owns a `Coroutine` handle and a subscription flag. Removing an instance-method delegate with `-=` works because delegate equality compares target and method, so the subscription can be cleanly reversed.

I still want the retry to run on `SyncCode` and not on this MonoBehaviour. The existing comment says why: the `CreepSceneLoader` switches between the start screen, this scene and the game-over scene through `ICreepScene.SetActive`. A coroutine started on this component would die whenever the game-over screen hides the main scene. That would silently change when retries happen. So the coroutine stays on `SyncCode`, and the handle it returns is kept. Cancelling goes through `Singleton<SyncCode>.Instance.StopCoroutine(handle)`, which is the matching call on the same MonoBehaviour that started it. The comment gains a clause saying that unloading, unlike deactivation, now cancels the retry.

Subscription moves into a small `subscribeToBannerEvents` guarded by `isSubscribedToBannerEvents`. A second `onAfterSceneShow` on the same instance therefore cannot add a duplicate. `onBeforeSceneUnload` calls the matching unsubscribe and then cancels any waiting retry. That is the hook the scene framework already offers for leaving the scene. I am deliberately not adding an `OnDestroy`. The base `SceneController` may already rely on Unity messages of its own, and a same-named method here could shadow one. `onBeforeSceneUnload` is the documented exit point.

For the "at most one waiting" rule, `onAdBannerDestroyed` checks `bannerRetryCoroutine`. If a retry is already pending, it logs and returns. The pending retry will show the banner, and the extra destroy event adds nothing. The coroutine clears the handle as soon as its wait ends and before it calls `ShowGoogleAdsBanner`. That ordering matters: if showing a banner synchronously raises `OnAdBannerDestroyed` for an old one, the handler sees no pending retry and schedules the next one, just as today. After the wait, the coroutine also checks `isSubscribedToBannerEvents`. If the scene has been unloaded in a way that stopped listening but somehow did not stop the coroutine, no show call goes out.

For backoff, the first retry keeps the current ten seconds, now named `BannerRetryDelaySeconds`. Each further retry doubles it, capped at `BannerRetryMaxDelaySeconds`, which is 60. A pure helper `getBannerRetryDelay(retryCount)` computes this. Count 0 gives 10, 1 gives 20, 2 gives 40, and 3 gives 80 clamped to 60. Every higher count also gives 60, because the loop stops doubling once the cap is reached and `Mathf.Min` clamps the final value. `Mathf` comes from UnityEngine, which the file already imports. The counter increments when a retry is started, not when it is skipped for being a duplicate. That keeps the delay tied to real attempts.

The awkward part is resetting the counter. No "banner loaded" event is used here, so I cannot reset on success. I reset it at the two moments the scene itself asks for a banner: `onAfterSceneShow`, and resume in `OnApplicationPause`. On resume there is a second reason to act. `OnApplicationPause(false)` calls `ShowGoogleAdsBanner(true)` directly, so a retry still waiting would only issue a second show a few seconds later. Resume therefore cancels the pending retry before showing. Its doc comment is extended to say so, and the rest of that comment about `true` versus `false` stays accurate. The lack of a first-game check on resume is left as it is. The task is about the retry lifecycle, not about when resume is allowed to show.

One consequence worth stating: if banners are destroyed occasionally over a long session without a resume, the delay climbs to sixty seconds and stays there until the next resume or scene show. The cap keeps this bounded. A minute is a reasonable worst case for a banner slot, and it is far better than the unbounded fan-out today.

Take an example where the scene is loaded twice and one banner is then destroyed. Under the present lines there are two static handler entries, so two coroutines start. At t=10s, `ShowGoogleAdsBanner(false)` runs twice and "retry start show banner" is logged twice. Under the new lines, the first instance unsubscribed in `onBeforeSceneUnload`, and the second subscribed once. One coroutine starts, and one show call happens at t=10s.

A second example: the banner is destroyed at t=0, again at t=1, and then, after each retry shows it, again right after that show. Today the destroy at t=1 starts a second retry, so two shows happen at t=10 and t=11. Every later destroy waits ten seconds again. With the new lines, the t=1 destroy is ignored because a retry is pending. The show happens at t=10. The next destroy waits 20 seconds, then 40, then 60 from then on. A resume in the middle shows the banner at once, cancels the waiting retry and puts the next wait back to ten seconds.

Other edge cases are covered as follows. `cancelBannerRetry` and `unsubscribeFromBannerEvents` are no-ops when there is nothing to cancel or remove. That means resume before the scene is shown, or an unload with nothing pending, is harmless. `onAfterSceneShow` still calls `CreepSceneLoader.OnAfterShow()` first and keeps the `IsFirstGame` check and the `false` argument unchanged. The log texts "start show banner on start app" and "retry start show banner" stay exactly as they are. The class header comment is rewritten to describe the backoff, the single pending retry and the cleanup on unload, since its "ten seconds after each banner" is no longer true.

Tests should pin down `getBannerRetryDelay` for counts 0 through 4: 10, 20, 40, 60, 60. Reloading the scene must not increase how many handlers run per destroy event. A second destroy while a retry waits must not start another coroutine. `onBeforeSceneUnload` must leave both `bannerRetryCoroutine` null and the scene unsubscribed. Resume must cancel a pending retry and reset the count, so the next destroy waits ten seconds.

@@ -4,7 +4,10 @@
  * GetContent. Before show it registers the start screen, this scene and the game-over scene with
  * the loader, in that order. The ICreepScene hooks prepare the gate and game before showing and
  * start the game after. After showing it also starts the banner ad, except on the first game, and
- * retries ten seconds after each banner is destroyed.
+ * retries after each banner is destroyed: first after ten seconds, then with the delay doubling
+ * up to a minute, and with at most one retry waiting at a time. Scene show and resume restart
+ * the delay from ten seconds. Unloading the scene stops listening for destroyed banners and
+ * cancels a waiting retry.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,29 @@
     /// Null until onSceneReady fills it, so GetContent returns null before then.
     /// </summary>
     private Dictionary<UIRoot, List<GameObject> > content;
+
+    /// <summary>
+    /// Delay before the first retry after a banner is destroyed. Each further retry without a
+    /// fresh show from scene show or resume doubles it, up to BannerRetryMaxDelaySeconds.
+    /// </summary>
+    private const float BannerRetryDelaySeconds = 10f;
+
+    private const float BannerRetryMaxDelaySeconds = 60f;
+
+    /// <summary>
+    /// The waiting retry, run on the SyncCode singleton. Null when no retry is waiting.
+    /// </summary>
+    private Coroutine bannerRetryCoroutine;
+
+    /// <summary>
+    /// Number of retries started since the banner was last shown by scene show or resume.
+    /// </summary>
+    private int bannerRetryCount;
+
+    /// <summary>
+    /// True while onAdBannerDestroyed is attached to CreepAdsManager.OnAdBannerDestroyed.
+    /// </summary>
+    private bool isSubscribedToBannerEvents;
     
     /// <summary>
     /// This scene has no buttons panel.
@@ -86,12 +112,16 @@
 
     /// <summary>
     /// Only resuming shows the banner here, and it passes true, unlike the false used at scene show
-    /// and on retry.
+    /// and on retry. Resuming also cancels a waiting retry and restarts the retry delay from
+    /// ten seconds.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
         {
+            // Resuming shows the banner itself, so a waiting retry would only show it again.
+            cancelBannerRetry();
+            bannerRetryCount = 0;
             Singleton<CreepAdsManager>.Instance.ShowGoogleAdsBanner(true);
         }
     }
@@ -178,33 +208,93 @@
     {
         Singleton<CreepSceneLoader>.Instance.OnAfterShow();
 
+        subscribeToBannerEvents();
+        bannerRetryCount = 0;
+        if (!Singleton<Game>.Instance.Player.IsFirstGame)
+        {
+            Singleton<DebugController>.Instance.Log(string.Format("start show banner on start app"));
+
+            Singleton<CreepAdsManager>.Instance.ShowGoogleAdsBanner(false);
+        }
+        yield return null;
+    }
+
+    protected override IEnumerator onBeforeSceneUnload(string newScenName)
+    {
+        unsubscribeFromBannerEvents();
+        cancelBannerRetry();
+        yield return null;
+    }
+    
+    private void onAdBannerDestroyed(AdsType adstype)
+    {
+        // The retry runs on the SyncCode singleton, so deactivating this scene through
+        // ICreepScene.SetActive does not cancel it; unloading the scene does.
+        if (bannerRetryCoroutine != null)
+        {
+            Singleton<DebugController>.Instance.Log(string.Format("banner retry already pending"));
+            return;
+        }
+
+        var delay = getBannerRetryDelay(bannerRetryCount);
+        bannerRetryCount++;
+        bannerRetryCoroutine = Singleton<SyncCode>.Instance.StartCoroutine(onAdBannerDestroyedCoroutine(delay));
+    }
+
+    private IEnumerator onAdBannerDestroyedCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before showing, so a destroy raised by the show itself can schedule the next retry.
+        bannerRetryCoroutine = null;
+        if (!isSubscribedToBannerEvents)
+        {
+            yield break;
+        }
+        Singleton<DebugController>.Instance.Log(string.Format("retry start show banner"));
+
+        Singleton<CreepAdsManager>.Instance.ShowGoogleAdsBanner(false);
+    }
+
+    /// <summary>
+    /// Ten seconds for the first retry, doubling for each further one, never above a minute.
+    /// </summary>
+    private static float getBannerRetryDelay(int retryCount)
+    {
+        var delay = BannerRetryDelaySeconds;
+        for (var i = 0; i < retryCount && delay < BannerRetryMaxDelaySeconds; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, BannerRetryMaxDelaySeconds);
+    }
+
+    private void subscribeToBannerEvents()
+    {
+        if (isSubscribedToBannerEvents)
+        {
+            return;
+        }
         Singleton<CreepAdsManager>.Instance.OnAdBannerDestroyed += onAdBannerDestroyed;
-        if (!Singleton<Game>.Instance.Player.IsFirstGame)
-        {
-            Singleton<DebugController>.Instance.Log(string.Format("start show banner on start app"));
-
-            Singleton<CreepAdsManager>.Instance.ShowGoogleAdsBanner(false);
-        }
-        yield return null;
-    }
-
-    protected override IEnumerator onBeforeSceneUnload(string newScenName)
-    {
-        yield return null;
-    }
-    
-    private static void onAdBannerDestroyed(AdsType adstype)
-    {
-        // The retry runs on the SyncCode singleton, so deactivating this scene through
-        // ICreepScene.SetActive does not cancel it.
-        Singleton<SyncCode>.Instance.StartCoroutine(onAdBannerDestroyedCoroutine());
-    }
-
-    private static IEnumerator onAdBannerDestroyedCoroutine()
-    {
-        yield return new WaitForSeconds(10);
-        Singleton<DebugController>.Instance.Log(string.Format("retry start show banner"));
-
-        Singleton<CreepAdsManager>.Instance.ShowGoogleAdsBanner(false);
+        isSubscribedToBannerEvents = true;
+    }
+
+    private void unsubscribeFromBannerEvents()
+    {
+        if (!isSubscribedToBannerEvents)
+        {
+            return;
+        }
+        Singleton<CreepAdsManager>.Instance.OnAdBannerDestroyed -= onAdBannerDestroyed;
+        isSubscribedToBannerEvents = false;
+    }
+
+    private void cancelBannerRetry()
+    {
+        if (bannerRetryCoroutine == null)
+        {
+            return;
+        }
+        Singleton<SyncCode>.Instance.StopCoroutine(bannerRetryCoroutine);
+        bannerRetryCoroutine = null;
     }
 }
